Every sound-effect method in the audio manager repeats the same body: the sound-setting check, taking an effect object from the pool, and loading and playing a clip by name. There are sixteen copies, and the only difference between them is the clip name. Any change to how effects are played means making the same change in all of them, and one missed copy would quietly behave differently from the rest.

The effect-playing logic should exist once. Every public method must keep its name and do exactly what it does today: the same gate, the same pool key and the same clip.

Right now the effects section is sixteen public methods that all share one body, PlayButtonClickAudio and fifteen Play_ methods from Play_answer_right to Play_surprise. Each one first returns early when StaticConstVariable.settings.isSound is false. Otherwise it calls ModuleManager.Instance.poolManager.CreateObject with audioEffectKey, audioEffectPre and audioContainer, takes the AudioEffect component from the result, and passes it a clip from MonoSingleton<ResManager>.Instance.LoadMusic. The only thing that varies is the constant given to LoadMusic. The doc comment above Play_answer_right even states the pattern: "adding a sound takes a new constant plus a method of this shape".

This is a style problem rather than a functional bug, but it has real cost. The two explanatory comments that matter are attached to different copies. The warning that the prefab must carry an AudioEffect component sits only in PlayButtonClickAudio. The note about effect clips coming through MonoSingleton<ResManager> rather than ModuleManager's resManager sits only in Play_surprise. A reader of any other method sees neither. The copies have also drifted in small ways already: the first method writes `if(!StaticConstVariable...` without a space and the rest write `if (`. If the gate or the accessor ever changes, sixteen places need the same change.

I want one private method that takes a clip name and does the whole job: the isSound gate, the pool call and the PlayAudio call. Each public method then becomes a one-line forward with its constant. I keep the order inside the helper exactly as it is: check the setting first, then touch the pool, then load. The existing doc comment promises that with sound off nothing is taken from the pool or loaded. That promise moves onto the helper along with the check.

The code suggests one alternative: replace the named methods with a single public method that takes a string, or one that takes an enum. I am not doing that. Other parts of the game probably call these methods by name. The test calls audio.Play_victory() directly, and ModuleManager exposes the manager through its audioManger property so gameplay code can reach the methods. Removing or renaming them would break callers for no gain. A public string-taking method would also let callers pass arbitrary resource names, and the constants exist so that each method reads exactly one known asset. So the helper stays private and the public surface does not change at all.

A second option is to have the helper return the AudioEffect so callers could do more with it. Nothing asks for that, and every current method returns void. Returning a value would be an unrequested change in behaviour, so the helper returns void as well.

On which resource accessor to use: the music clips come through ModuleManager.Instance.resManager and the effects through MonoSingleton<ResManager>.Instance. Those are probably the same instance, but I have not checked, and unifying them is not part of this task. The helper keeps MonoSingleton<ResManager>.Instance.LoadMusic exactly as all sixteen copies call it today. I move the comment that explains the difference into the helper, where it now covers every effect.

The prefab warning moves into the helper too. It is still true there: if audioEffectPre has no AudioEffect component, GetComponent returns null and the PlayAudio line throws. That now applies to every method through one place, which is more honest than having it stated once next to the button click.

Two comments have to change to stay correct. The doc comment above PlayButtonClickAudio says the isSound check comes first. The check is no longer in that method, so the comment moves to the helper's summary, and the button method gets a short summary of its own. The comment above Play_answer_right says each method repeats the same three steps and that a new sound needs a method "of this shape". After the change each method passes its clip name to the shared helper, and a new sound needs a constant plus a one-line method. I rewrite that comment to say so.

The class header says every Play_ method is gated by the sound setting, pulls a pooled object under one shared key and hands it a clip loaded by name. That is still true through the helper, so I leave it. The constants' summary says each Play_ method reads exactly one constant, which also stays true, because each forward names exactly one. The Start comment about a Play_ call arriving before Start finishes, and handing a null prefab and a null parent to the pool, still holds. The helper reads audioEffectPre and audioContainer at call time just as the inline code did.

As an example, take Play_victory with isSound false. Today the method hits the early return, so CreateObject is never called, LoadMusic is never called, and nothing new appears under audioContainer. After the change, Play_victory calls the helper with "victory", the helper hits the same early return, and the result is identical.

With isSound true, today's code calls CreateObject("audioEffectKey", audioEffectPre, audioContainer), gets its AudioEffect and plays LoadMusic("victory"). The new code makes the same call with the same three arguments and the same clip name, only from inside the helper. The existing test calls Play_victory and then finds the AudioEffect under audio.audioContainer twice, asserting it is the same object. It is unaffected, because the object is created under the same parent through the same pool key.

PlayButtonClickAudio is the one method that uses a constant whose name does not match its method name: buttonClickAudio, which holds "btn_click". I make sure its forward passes buttonClickAudio and not some other constant. A slip when collapsing sixteen bodies is the main risk of this work. I check each method against its old LoadMusic argument: answer_right, answer_wrong, bianpao, cat_angry, chongtianlei, clean, daoshui, didadia, dipen, fail, victory, jietu, moshudan, saoluoye and surprise. Each one pairs with the method of the same suffix.

For tests, the useful pins are behavioural, so they hold across this refactor and any later one. With sound off, a call such as Play_clean should leave no AudioEffect child under audioContainer. With sound on, one call should produce exactly one pooled child. A repeat call after that child is released should reuse it, which the single shared key already implies. A direct check that each method loads its own clip name would need the resource manager to be observable, so it probably belongs in a follow-up if ResManager can be substituted in tests.

The file keeps its existing conventions. Members use Allman braces and four-space indentation, and doc comments are XML summaries. There are no blank lines between the Play_ methods, and I keep that layout so the forwards read as a compact list. The helper is named for what it does and sits directly after the audioEffectPre field, before the first public method, next to the fields it reads.

@@ -146,160 +146,94 @@
     GameObject audioEffectPre;
 
     /// <summary>
-    /// The isSound check comes first, so with sound off nothing is taken from the pool or loaded.
-    /// </summary>
-    public void PlayButtonClickAudio()
-    {
-        if(!StaticConstVariable.settings.isSound)
+    /// Shared body of every Play_ method. The isSound check comes first, so with sound off nothing
+    /// is taken from the pool or loaded; otherwise a pooled effect object plays the named clip.
+    /// </summary>
+    void PlayEffect(string clipName)
+    {
+        if (!StaticConstVariable.settings.isSound)
         {
             return;
         }
 
         // The prefab must carry an AudioEffect component; otherwise GetComponent yields null and
         // the next line throws.
-        var audioEffect = ModuleManager.Instance.poolManager.CreateObject(audioEffectKey, audioEffectPre, audioContainer).GetComponent<AudioEffect>();
-        audioEffect.PlayAudio(MonoSingleton<ResManager>.Instance.LoadMusic(buttonClickAudio));
-    }
-    /// <summary>
-    /// Each Play_ method below repeats the same three steps with a different clip name; adding a
-    /// sound takes a new constant plus a method of this shape.
-    /// </summary>
-    public void Play_answer_right()
-    {
-        if (!StaticConstVariable.settings.isSound)
-        {
-            return;
-        }
-        var audioEffect = ModuleManager.Instance.poolManager.CreateObject(audioEffectKey, audioEffectPre, audioContainer).GetComponent<AudioEffect>();
-        audioEffect.PlayAudio(MonoSingleton<ResManager>.Instance.LoadMusic(answer_right));
-    }
-    public void Play_answer_wrong()
-    {
-        if (!StaticConstVariable.settings.isSound)
-        {
-            return;
-        }
-        var audioEffect = ModuleManager.Instance.poolManager.CreateObject(audioEffectKey, audioEffectPre, audioContainer).GetComponent<AudioEffect>();
-        audioEffect.PlayAudio(MonoSingleton<ResManager>.Instance.LoadMusic(answer_wrong));
-    }
-    public void Play_bianpao()
-    {
-        if (!StaticConstVariable.settings.isSound)
-        {
-            return;
-        }
-        var audioEffect = ModuleManager.Instance.poolManager.CreateObject(audioEffectKey, audioEffectPre, audioContainer).GetComponent<AudioEffect>();
-        audioEffect.PlayAudio(MonoSingleton<ResManager>.Instance.LoadMusic(bianpao));
-    }
-    public void Play_cat_angry()
-    {
-        if (!StaticConstVariable.settings.isSound)
-        {
-            return;
-        }
-        var audioEffect = ModuleManager.Instance.poolManager.CreateObject(audioEffectKey, audioEffectPre, audioContainer).GetComponent<AudioEffect>();
-        audioEffect.PlayAudio(MonoSingleton<ResManager>.Instance.LoadMusic(cat_angry));
-    }
-    public void Play_chongtianlei()
-    {
-        if (!StaticConstVariable.settings.isSound)
-        {
-            return;
-        }
-        var audioEffect = ModuleManager.Instance.poolManager.CreateObject(audioEffectKey, audioEffectPre, audioContainer).GetComponent<AudioEffect>();
-        audioEffect.PlayAudio(MonoSingleton<ResManager>.Instance.LoadMusic(chongtianlei));
-    }
-    public void Play_clean()
-    {
-        if (!StaticConstVariable.settings.isSound)
-        {
-            return;
-        }
-        var audioEffect = ModuleManager.Instance.poolManager.CreateObject(audioEffectKey, audioEffectPre, audioContainer).GetComponent<AudioEffect>();
-        audioEffect.PlayAudio(MonoSingleton<ResManager>.Instance.LoadMusic(clean));
-    }
-    public void Play_daoshui()
-    {
-        if (!StaticConstVariable.settings.isSound)
-        {
-            return;
-        }
-        var audioEffect = ModuleManager.Instance.poolManager.CreateObject(audioEffectKey, audioEffectPre, audioContainer).GetComponent<AudioEffect>();
-        audioEffect.PlayAudio(MonoSingleton<ResManager>.Instance.LoadMusic(daoshui));
-    }
-    public void Play_didadia()
-    {
-        if (!StaticConstVariable.settings.isSound)
-        {
-            return;
-        }
-        var audioEffect = ModuleManager.Instance.poolManager.CreateObject(audioEffectKey, audioEffectPre, audioContainer).GetComponent<AudioEffect>();
-        audioEffect.PlayAudio(MonoSingleton<ResManager>.Instance.LoadMusic(didadia));
-    }
-    public void Play_dipen()
-    {
-        if (!StaticConstVariable.settings.isSound)
-        {
-            return;
-        }
-        var audioEffect = ModuleManager.Instance.poolManager.CreateObject(audioEffectKey, audioEffectPre, audioContainer).GetComponent<AudioEffect>();
-        audioEffect.PlayAudio(MonoSingleton<ResManager>.Instance.LoadMusic(dipen));
-    }
-    public void Play_fail()
-    {
-        if (!StaticConstVariable.settings.isSound)
-        {
-            return;
-        }
-        var audioEffect = ModuleManager.Instance.poolManager.CreateObject(audioEffectKey, audioEffectPre, audioContainer).GetComponent<AudioEffect>();
-        audioEffect.PlayAudio(MonoSingleton<ResManager>.Instance.LoadMusic(fail));
-    }
-    public void Play_victory()
-    {
-        if (!StaticConstVariable.settings.isSound)
-        {
-            return;
-        }
-        var audioEffect = ModuleManager.Instance.poolManager.CreateObject(audioEffectKey, audioEffectPre, audioContainer).GetComponent<AudioEffect>();
-        audioEffect.PlayAudio(MonoSingleton<ResManager>.Instance.LoadMusic(victory));
-    }
-    public void Play_jietu()
-    {
-        if (!StaticConstVariable.settings.isSound)
-        {
-            return;
-        }
-        var audioEffect = ModuleManager.Instance.poolManager.CreateObject(audioEffectKey, audioEffectPre, audioContainer).GetComponent<AudioEffect>();
-        audioEffect.PlayAudio(MonoSingleton<ResManager>.Instance.LoadMusic(jietu));
-    }
-    public void Play_moshudan()
-    {
-        if (!StaticConstVariable.settings.isSound)
-        {
-            return;
-        }
-        var audioEffect = ModuleManager.Instance.poolManager.CreateObject(audioEffectKey, audioEffectPre, audioContainer).GetComponent<AudioEffect>();
-        audioEffect.PlayAudio(MonoSingleton<ResManager>.Instance.LoadMusic(moshudan));
-    }
-    public void Play_saoluoye()
-    {
-        if (!StaticConstVariable.settings.isSound)
-        {
-            return;
-        }
-        var audioEffect = ModuleManager.Instance.poolManager.CreateObject(audioEffectKey, audioEffectPre, audioContainer).GetComponent<AudioEffect>();
-        audioEffect.PlayAudio(MonoSingleton<ResManager>.Instance.LoadMusic(saoluoye));
-    }
-    public void Play_surprise()
-    {
-        if (!StaticConstVariable.settings.isSound)
-        {
-            return;
-        }
         // Effect clips are loaded through MonoSingleton<ResManager>, while the music clips in
         // InitBGMusic come through ModuleManager's resManager accessor.
         var audioEffect = ModuleManager.Instance.poolManager.CreateObject(audioEffectKey, audioEffectPre, audioContainer).GetComponent<AudioEffect>();
-        audioEffect.PlayAudio(MonoSingleton<ResManager>.Instance.LoadMusic(surprise));
+        audioEffect.PlayAudio(MonoSingleton<ResManager>.Instance.LoadMusic(clipName));
+    }
+
+    /// <summary>
+    /// Plays the button click sound when sound is on.
+    /// </summary>
+    public void PlayButtonClickAudio()
+    {
+        PlayEffect(buttonClickAudio);
+    }
+    /// <summary>
+    /// Each Play_ method below passes its own clip name to PlayEffect; adding a sound takes a new
+    /// constant plus a one-line method of this shape.
+    /// </summary>
+    public void Play_answer_right()
+    {
+        PlayEffect(answer_right);
+    }
+    public void Play_answer_wrong()
+    {
+        PlayEffect(answer_wrong);
+    }
+    public void Play_bianpao()
+    {
+        PlayEffect(bianpao);
+    }
+    public void Play_cat_angry()
+    {
+        PlayEffect(cat_angry);
+    }
+    public void Play_chongtianlei()
+    {
+        PlayEffect(chongtianlei);
+    }
+    public void Play_clean()
+    {
+        PlayEffect(clean);
+    }
+    public void Play_daoshui()
+    {
+        PlayEffect(daoshui);
+    }
+    public void Play_didadia()
+    {
+        PlayEffect(didadia);
+    }
+    public void Play_dipen()
+    {
+        PlayEffect(dipen);
+    }
+    public void Play_fail()
+    {
+        PlayEffect(fail);
+    }
+    public void Play_victory()
+    {
+        PlayEffect(victory);
+    }
+    public void Play_jietu()
+    {
+        PlayEffect(jietu);
+    }
+    public void Play_moshudan()
+    {
+        PlayEffect(moshudan);
+    }
+    public void Play_saoluoye()
+    {
+        PlayEffect(saoluoye);
+    }
+    public void Play_surprise()
+    {
+        PlayEffect(surprise);
     }
 
 }
